Coordinate text in HDPP files is read by a pattern that accepts exactly one space between values and treats a dot in the pattern as "any character". Ordinary variations are therefore misread, or the points are silently lost. For example, "1e-3 0 0" becomes (-3, 0, 0), "1,5, 2, 3" becomes (5, 2, 3), and tab-separated points disappear. Separately, a restoration direction that cannot be used still overrides every margin's own valid direction.

Points and directions should be read reliably, and only a usable restoration direction should take precedence over the margins' directions.

Every coordinate in an HDPP restoration passes through Vec3FromString: margin points, margin directions, and the restoration's primary and secondary directions. The method turns commas into dots and then runs an unanchored regular expression. The expression expects three groups of the form "-?[0-9]+.?[0-9]*" separated by single literal spaces. Whatever the groups capture goes to double.TryParse with NumberStyles.Number and the invariant culture.

The pattern has two weaknesses that work together. The dot in ".?" is not escaped, so it matches any character, including a space. And because the search is unanchored, a failure at the start of the string does not end it. The engine simply tries again further along and takes the first triple that fits.

Here is what that does to real input. "1e-3 0 0" cannot match at position 0, because after "1e" the next character is "-" and not a space. At position 2 the engine finds "-3 0 0" and returns (-3, 0, 0), a point three millimetres off in the wrong direction, with no sign that anything went wrong. "1,5, 2, 3" first becomes "1.5. 2. 3". This also fails at position 0 and then matches at position 2 as "5." "2." "3", giving (5, 2, 3). In the other direction, tabs and line breaks never match a literal single space. So "1.5\t2\t3" gives Vec3.NaN, and the loop over pointstrings drops that point without a message.

I do not want to patch the expression, for example by escaping the dot, allowing "\s+", adding an exponent group and anchoring. That keeps a fragile all-in-one pattern in which separator rules, decimal-comma rules and number syntax are tangled together, and it still cannot say sensibly which commas are separators. Splitting first and then parsing each value with the framework's own number parser is clearer. The number syntax then belongs to double.TryParse, and the only rules I write myself are about separators.

The separator rules I settle on are these. Any run of whitespace or semicolons separates values, and commas at either end of a value also act as separators, so "1, 2, 3" and "1 , 2 , 3" both give three values. A comma inside a value is a decimal comma, so "1,5 -2 3" still reads as (1.5, -2, 3), as the method's documentation promises today. If that step leaves a single value, the text contains no whitespace or semicolons between values, and I split it at its commas instead. "1.5,-2,3" then gives three values, and "1,5,2" reads as (1, 5, 2). A decimal-comma reading of that last string would need a separator between the values, and there is none. Anything other than exactly three values gives Vec3.NaN.

Each value is parsed with NumberStyles.Float after its comma is replaced by a dot. Float allows a leading sign, a decimal point and an exponent, and only the exponent is missing from NumberStyles.Number. The thousands separator that Number allowed never mattered here, because commas were always replaced first, and a trailing sign could only be captured through the unescaped dot. The invariant culture also parses "NaN" and "Infinity", so I reject non-finite results in the helper. A successful parse then always means three finite numbers, and callers keep testing the result with isNaN_Or_Infinity as before.

The new behaviour for the examples above is as follows. "1e-3 0 0" gives (0.001, 0, 0). "1,5, 2, 3" gives (1.5, 2, 3). "1.5\t2\t3" gives (1.5, 2, 3) instead of being dropped. "1,5 -2 3" still gives (1.5, -2, 3), and empty or whitespace-only input still gives Vec3.NaN.

The method becomes stricter in one respect. Text with extra content, such as a label before the numbers or a fourth value, no longer yields the first triple found somewhere inside it. It yields Vec3.NaN. I think that is right, because a string with four numbers or a word in front is not a point, and guessing which three numbers were meant is exactly the kind of silent misreading I am removing. With the regular expression gone, the System.Text.RegularExpressions import has no remaining use, so I drop it along with the static pattern.

The second half concerns directions inside Read. In the margin loop, each margin parses its own direction. Then, whenever filePart.restauration.direction is non-empty, it parses that string again and overwrites the margin's direction with the result. The check is only string.IsNullOrEmpty, so a restoration direction that is present but unreadable, or "0 0 0", replaces a perfectly good margin direction with NaN or zero. The margin then gets no axis at all. The restoration direction is parsed once per margin and twice more after the loop, once from prestoration.direction and once from filePart.restauration.direction, which are the same object. The secondary direction has the same duplication.

I parse the restoration's primary and secondary directions once, right after the construction's lists are created. I record whether the primary one is usable, meaning not NaN, infinite or zero. Inside the loop the restoration direction replaces the margin's own only when it is usable. After the loop, the construction axes reuse the values already parsed. For a valid restoration direction nothing changes: every margin axis and the primary axis point the same way as today. For a restoration direction of "0 0 0" with margins that each carry "0 0 1", margins today end up with no axes, and afterwards each keeps a (0, 0, 1) axis. The construction-level axis is still omitted in both cases, because the primary axis was already skipped for NaN or zero vectors, and hasDirectionRestauration encodes exactly that condition.

Parsing the directions before the loop changes no order of results. The axes are still added to marginCam.Axes and cc.Axes in the same sequence, and with the same ids "Direction" and "SecondaryDirection". Source points are still the per-margin and overall centroids. Those centroids are computed from points that pass the new parser, so files whose points were previously misread or dropped now get different, correct centroids. That is the intended effect. The comment in the loop that explains the override is now false, so I rewrite it to describe the usable-direction rule. I also extend the header comment to say that coordinate text other than three finite numbers counts as absent.

Callers are unaffected in shape. Read keeps its signature and its null-versus-empty-list results. The existing tests for broken XML, an empty Part element and a missing file still get null, an empty list and null. Vec3FromString keeps its public signature and its NaN contract.

New tests should pin down the separator rules: single and multiple spaces, tabs, semicolons, comma-plus-space, and comma-only text. They should cover decimal commas, exponents such as "1e-3 0 0", the rejection of two or four values and of "NaN"-style text, and the reading of "1,5,2" as three values. In Read, a case with an unreadable or zero restoration direction should show that margin axes keep their own directions, and a case with a valid restoration direction should show that it still wins.

@@ -4,12 +4,12 @@
  * pointing at the same-named STL are copied over. Margin point strings are converted by
  * Vec3FromString into margins whose type comes from the margin's type text. Centroids of each
  * margin and of all margin points anchor the direction axes: one per margin, plus a primary and a
- * secondary axis for the whole construction. A missing file or bad XML gives null, and an absent
- * restoration gives an empty list.
+ * secondary axis for the whole construction. Coordinate text that is not exactly three finite
+ * numbers counts as absent. A missing file or bad XML gives null, and an absent restoration gives
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.IO;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -24,43 +24,91 @@
 	{
 
 		/// <summary>
-		/// Commas become dots, so "1,5 -2 3" reads as (1.5, -2, 3). Each value is parsed with the
-		/// invariant culture. Empty input, no match or any unparseable value gives Vec3.NaN, which
-		/// callers test with isNaN_Or_Infinity.
+		/// Reads three coordinates from text. Values are separated by any run of whitespace or
+		/// semicolons, and commas at either end of a value act as separators too, so "1, 2, 3"
+		/// reads as (1, 2, 3). A comma inside a value is a decimal comma, so "1,5 -2 3" reads as
+		/// (1.5, -2, 3). Text without whitespace or semicolons is split at its commas, so
+		/// "1.5,-2,3" reads as (1.5, -2, 3). Values may carry a sign and an exponent ("1e-3") and
+		/// are parsed with the invariant culture. Empty input, a count of values other than three,
+		/// or any unparseable or non-finite value gives Vec3.NaN, which callers test with
+		/// isNaN_Or_Infinity.
 		/// </summary>
 		public static Vec3 Vec3FromString(string str)
 		{
+			string[] values;
+			if (!TrySplitCoordinates(str, out values))
+				return Vec3.NaN;
+
+			double x;
+			if (!TryParseCoordinate(values[0], out x))
+				return Vec3.NaN;
+			double y;
+			if (!TryParseCoordinate(values[1], out y))
+				return Vec3.NaN;
+			double z;
+			if (!TryParseCoordinate(values[2], out z))
+				return Vec3.NaN;
+
+			return new Vec3(x, y, z);
+		}
+
+
+		/// <summary>
+		/// Splits coordinate text into its values. Runs of whitespace and semicolons separate
+		/// values, and commas at either end of a value are removed as separators. Commas inside a
+		/// value are kept for TryParseCoordinate to read as decimal commas. When this leaves a
+		/// single value, that value is split at its commas instead. Any count other than three
+		/// gives false.
+		/// </summary>
+		static bool TrySplitCoordinates(string str, out string[] values)
+		{
+			values = null;
 			if (string.IsNullOrWhiteSpace(str))
-				return Vec3.NaN;
-			str = str.Replace(",", ".").Trim();
-			var m = vec3RegEx.Match(str);
-			if (m.Success)
-			{
-
-				double x;
-				if (!double.TryParse(m.Groups["xvalue"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out x))
-					return Vec3.NaN;
-				double y;
-				if (!double.TryParse(m.Groups["yvalue"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out y))
-					return Vec3.NaN;
-				double z;
-				if (!double.TryParse(m.Groups["zvalue"].Value, NumberStyles.Number, NumberFormatInfo.InvariantInfo, out z))
-					return Vec3.NaN;
-
-				return new Vec3(x, y, z);
-			}
-			else
-				return Vec3.NaN;
+				return false;
+
+			var parts = new List<string>();
+			int start = -1;
+			for (int i = 0; i <= str.Length; i++)
+			{
+				bool separator = i == str.Length || char.IsWhiteSpace(str[i]) || str[i] == ';';
+				if (!separator)
+				{
+					if (start < 0)
+						start = i;
+					continue;
+				}
+				if (start >= 0)
+				{
+					var part = str.Substring(start, i - start).Trim(',');
+					if (part.Length > 0)
+						parts.Add(part);
+					start = -1;
+				}
+			}
+
+			// "1.5,-2,3" has no other separators and arrives here as one value.
+			if (parts.Count == 1)
+				parts = new List<string>(parts[0].Split(','));
+
+			if (parts.Count != 3)
+				return false;
+
+			values = parts.ToArray();
+			return true;
 		}
 
 
 		/// <summary>
-		/// Matches three numbers separated by single spaces. The pattern is not anchored, so the
-		/// first such triple anywhere in the string is used.
+		/// Reads one value with the invariant culture after turning a decimal comma into a dot.
+		/// A leading sign and an exponent are accepted. NaN and infinities are rejected, so a
+		/// successful result is always finite.
 		/// </summary>
-		static readonly Regex vec3RegEx = new Regex(
-			@"(?<xvalue>-?[0-9]+.?[0-9]*) (?<yvalue>-?[0-9]+.?[0-9]*) (?<zvalue>-?[0-9]+.?[0-9]*)",
-			RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+		static bool TryParseCoordinate(string text, out double value)
+		{
+			if (!double.TryParse(text.Replace(",", "."), NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+				return false;
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
 
 
 
@@ -147,6 +195,15 @@
 				int alleMarginsCount = 0;
 				cc.Margins = new List<CAMMargin>();
 				cc.Axes = new List<Axis>();
+
+				// The restoration's directions are read once. A primary direction that is empty,
+				// unreadable or zero counts as absent: it neither replaces the margins' own
+				// directions nor produces a construction axis.
+				Vec3 directionRestauration = Vec3FromString(prestoration.direction);
+				bool hasDirectionRestauration = !directionRestauration.isNaN_Or_Infinity
+					&& !directionRestauration.isZeroVector;
+				Vec3 secDirectionRestauration = Vec3FromString(prestoration.secondarydirection);
+
 				foreach (var restaurationMargins in prestoration.margins)
 				{
 					Vec3 shiftPerMargin = Vec3.Zero;
@@ -197,10 +254,10 @@
 
 
 					Vec3 directionMargin = Vec3FromString(restaurationMargins.direction);
-					// prestoration is this same restauration object, so a non-empty restoration
-					// direction replaces every margin's own direction.
-					if (!string.IsNullOrEmpty(filePart.restauration.direction))
-						directionMargin = Vec3FromString(filePart.restauration.direction);
+					// A usable restoration direction replaces every margin's own direction. One
+					// that is empty, unreadable or zero leaves the margin's own direction in place.
+					if (hasDirectionRestauration)
+						directionMargin = directionRestauration;
 
 					if (!directionMargin.isNaN_Or_Infinity && !directionMargin.isZeroVector)
 					{
@@ -222,14 +279,9 @@
 					shiftAlleMargins /= (double)alleMarginsCount;
 
 
-				var directionRestauration = Vec3FromString(prestoration.direction);
-				if (!string.IsNullOrEmpty(filePart.restauration.direction))
-					directionRestauration = Vec3FromString(filePart.restauration.direction);
-
 				// The axis target is the centroid plus the raw direction, so the axis length
 				// equals the direction vector's length, with no normalising here.
-				if (!directionRestauration.isNaN_Or_Infinity
-					&& !directionRestauration.isZeroVector)
+				if (hasDirectionRestauration)
 				{
 					var camAx = new Axis();
 					camAx.SourcePoint = shiftAlleMargins;
@@ -241,10 +293,6 @@
 
 				// Built like the primary axis and sharing its source point, but stored under the
 				// id "SecondaryDirection".
-				var secDirectionRestauration = Vec3FromString(prestoration.secondarydirection);
-				if (!string.IsNullOrEmpty(filePart.restauration.secondarydirection))
-					secDirectionRestauration = Vec3FromString(filePart.restauration.secondarydirection);
-
 				if (!secDirectionRestauration.isNaN_Or_Infinity &&
 					!secDirectionRestauration.isZeroVector)
 				{
